The daily login-reward button shakes on every ten-second check for as long as a reward is pending, even after the player has opened the login quest view and decided to claim later. The reminder turns into noise. Once the view has been opened for a pending reward, by click or by the automatic first-login display, the button should shake only about every five minutes for that reward. An unseen or newly refreshed reward must still shake at the normal pace, and so must a pending one after the first-show state is reset to false. Grid layout and first-login behaviour stay as they are.

The shake is driven by a timer built with 10.0f. Each time it fires, Update calls CheckDailyQuest(true), and that method shakes the button whenever the table's ID for the current refresh count differs from the recorded event ID. Nothing else takes part in the decision. The button knows whether a reward is pending, but not whether the player has already looked at it.

The places where the player does look at it leave no trace. OnDailyReward_Click only opens the login quest view, and ShowDailyRewardForFirstLogin opens the same view after its own check. So someone who is greeted by the view at login, closes it and plays on gets a shake at the next check and at every one after that until the reward is claimed. The need, then, is a small memory of what has been seen, plus a slower pace that applies while that memory matches the pending reward.

I could silence the shake completely once the view has been opened. That is simpler, but a player who closes the view by accident would never be nudged again for that reward, and the nudge is what the periodic check is for. Lengthening the timer is no better, because an unseen reward would then be noticed late as well. Keeping the ten-second check and shaking on only one check in 30 for a seen reward leaves detection prompt and makes the nagging rare.

The next question is what identifies a reward. The recorded event ID is a poor choice: it says what the role has on record, not what is on offer. The refresh count is the key into S_Quest_Tmp.DailyQuests, so it names the offer directly, and it is already an int in this method. I remember that count when the view opens and treat the reward as seen only while the current count is the same. If a refresh raises the count while the player is online, the comparison fails and the normal pace returns with no extra event to listen for.

CheckDailyQuest does not fit this as it stands, since it answers a question and also acts on the answer by shaking and repositioning the grid. The click handler now has to ask whether a reward is pending, and it should not move the layout by asking. I therefore turn the method into a plain query, IsDailyRewardPending, which also hands back the count, and move the effects to the callers that want them. The bool parameter that switched the shake on and off goes away, because the query no longer shakes anything.

The grid needs care in that split. Today Reposition runs on any pending result, from the timer and from the first-login path alike, and regardless of whether the button shakes. I keep it in both places behind the same null check. On the timer path it must sit outside the shake condition; otherwise a seen reward would lose its regular reposition as a side effect of becoming quieter.

Take count 3 mapped to ID 12 while the role records 11, and let the player click the button. Under the present lines the next check finds 12 different from 11 and shakes, and so does each later one, which makes 30 shakes over 30 checks. Under the new lines the click stores count 3 and sets the check counter to zero. The next 29 checks raise the counter to 29 without a shake, and the thirtieth reaches 30, shakes once and starts counting again. At ten seconds per check that is roughly five minutes.

Now suppose the count moves to 4 halfway through that quiet stretch, with 4 mapped to ID 13 and the role still recording 11. The stored count is 3, so the reward is not regarded as seen and the button shakes on that very check and on each one after it until the view is opened again. Opening it stores 4 and the slower pace begins afresh. A player who never opens the view gets exactly the present rhythm, since the seen flag starts out false.

The memory also has to end properly. When a check finds nothing pending, because the IDs match or the count is missing from the table, I clear the seen flag. That covers the claimed case and also a count that comes round to the same value later, provided a check falls in between. A click with nothing pending records nothing and still opens the view, as it does now.

There is one more reset to consider. The reward bar calls SetDailyRewardFirstShow(false) on this slot, probably when a login or role session starts over. Another role could have the same refresh count and would inherit the quiet pace from the previous one. Clearing the seen flag when false is passed avoids that. Passing true only sets the first-show flag, as before, and the method's signature is unchanged.

ShowDailyRewardForFirstLogin keeps its order: the first-show flag is set before the check, and the method returns false when nothing is pending. Recording the reward as seen happens only on the path that really opens the view. Its summary explains the missing shake by the false argument, which would no longer be true, so that sentence has to change together with the code, and the file's opening comment should mention the slower pace.

A test should pin down the boundary first: after opening, 29 checks without a shake and one on the thirtieth, with a second opening restarting the count. It should also cover a changed refresh count, a claim followed by a new reward, and a reset with false, each of which brings back a shake on the next pending check. Finally, Reposition should run on every pending check, including the quiet ones.

@@ -1,6 +1,7 @@
 /*
  * Drives the daily login-reward button. Every 10 seconds Update checks the daily-quest refresh
- * data and shakes the button when a reward is pending. ShowDailyRewardForFirstLogin opens the
+ * data and shakes the button when a reward is pending. Once the player has opened the view for
+ * that reward, only one check in 30 shakes the button. ShowDailyRewardForFirstLogin opens the
  * login quest view automatically at most once, and CheckCanGetReward sets the new-icon from the
  * login quests' state.
  */
@@ -14,16 +15,27 @@
 	private float m_LastDailyRewardCheckTime;
 	private bool m_bDailyRewardFirstShow;//記錄Daily Reward是否已經進行過首頁顯示過了
 	C_GameUpdateTimer m_DailyRewardCheckTimer = new C_GameUpdateTimer(10.0f);
+	private const int SEEN_SHAKE_INTERVAL = 30;//看過獎勵後,每隔幾次檢查才搖動一次按鈕
+	private bool m_bRewardSeen;//玩家是否已經打開介面看過獎勵
+	private int m_SeenQuestCount;//看過的獎勵所對應的每日任務刷新次數
+	private int m_ChecksSinceShake;//看過獎勵後,累計未搖動的檢查次數
 	#endregion
 
 	//==============================================================
 	#region 函數宣告
-	public void SetDailyRewardFirstShow(bool value){    m_bDailyRewardFirstShow = value;}
+	public void SetDailyRewardFirstShow(bool value)
+	{
+		m_bDailyRewardFirstShow = value;
+		//重置首次顯示時,一併忘記看過的獎勵,恢復正常的提醒頻率
+		if(value == false)
+			m_bRewardSeen = false;
+	}
 	public bool GetDailyRewardFirstShow(){    return m_bDailyRewardFirstShow;}
 	
 	/// <summary>
 	/// The flag is set before the reward check, so even when nothing is claimable no later call
-	/// opens the view. The check is passed false, so the button does not shake here.
+	/// opens the view. The button does not shake here, and opening the view marks the reward as
+	/// seen, which slows down the later shakes.
 	/// </summary>
 	public bool ShowDailyRewardForFirstLogin()
 	{
@@ -34,10 +46,15 @@
 		//標記為已經自動打開過了
 		m_bDailyRewardFirstShow = true;
 		//如果什麼獎勵都沒有,則不顯示每日登錄獎勵
-		if(CheckDailyQuest(false) == false)
+		int nDailyQuestCount;
+		if(IsDailyRewardPending(out nDailyQuestCount) == false)
 			return false;
 		
+		if(m_Grid != null)
+			m_Grid.Reposition();
+		
 		//每日登錄獎勵有東西可以領取,所以打開UI
+		MarkRewardSeen(nDailyQuestCount);
 		UI_QuestPackage.Instance.SetShowQuest(ENUM_QuestType.Login, ENUM_Function.Map);
 		return true;
 	}
@@ -62,19 +79,56 @@
 	{
 		if(m_DailyRewardCheckTimer.UpdateTimer(UnityEngine.Time.deltaTime) == true)
 		{
-			CheckDailyQuest(true);
+			RemindDailyReward();
 		}
+	}
+	
+	/// <summary>
+	/// Runs once per timer check. A pending reward the player has not seen shakes the button every
+	/// time; a seen one shakes it only on every SEEN_SHAKE_INTERVAL-th check.
+	/// </summary>
+	private void RemindDailyReward()
+	{
+		int nDailyQuestCount;
+		if(IsDailyRewardPending(out nDailyQuestCount) == false)
+		{
+			//沒有待領取的獎勵,下一份獎勵重新以正常頻率提醒
+			m_bRewardSeen = false;
+			return;
+		}
+		
+		//刷新次數不同代表已經換成新的獎勵,視為還沒看過
+		bool bSeen = (m_bRewardSeen == true && m_SeenQuestCount == nDailyQuestCount);
+		if(bSeen == true)
+			m_ChecksSinceShake++;
+		
+		if(bSeen == false || m_ChecksSinceShake >= SEEN_SHAKE_INTERVAL)
+		{
+			m_ChecksSinceShake = 0;
+			ShakeButton();
+		}
+		
+		if(m_Grid != null)
+			m_Grid.Reposition();
+	}
+	
+	//記錄玩家已經打開介面看過這份獎勵
+	private void MarkRewardSeen(int nDailyQuestCount)
+	{
+		m_bRewardSeen = true;
+		m_SeenQuestCount = nDailyQuestCount;
+		m_ChecksSinceShake = 0;
 	}
 	
 	/// <summary>
 	/// The refresh count is the key into S_Quest_Tmp.DailyQuests, and a reward counts as pending
 	/// when the table's ID for that key differs from the recorded event ID. For example, count 3
 	/// mapping to ID 12 while the role records 11 returns true. A count missing from the table
-	/// returns false.
+	/// returns false. The count is handed back so callers can tell one reward from the next.
 	/// </summary>
-	private bool CheckDailyQuest(bool bSharkUI)
+	private bool IsDailyRewardPending(out int nDailyQuestCount)
 	{
-		int nDailyQuestCount = Project1App.RoleSys().GetGameRefreshEventCount(ENUM_GameRefreshEvent.DailyQuest);
+		nDailyQuestCount = Project1App.RoleSys().GetGameRefreshEventCount(ENUM_GameRefreshEvent.DailyQuest);
 		int nDailyQuestID = Project1App.RoleSys().GetGameRefreshEventID(ENUM_GameRefreshEvent.DailyQuest);
 		
 		if(S_Quest_Tmp.DailyQuests.ContainsKey(nDailyQuestCount) == false)
@@ -84,11 +138,6 @@
 		
 		if(S_Quest_Tmp.DailyQuests[nDailyQuestCount] != nDailyQuestID)
 		{
-			if(bSharkUI == true)
-				ShakeButton();
-			
-			if(m_Grid != null)
-				m_Grid.Reposition();
 			return true;
 		}
 		
@@ -99,6 +148,10 @@
 	#region ==========UI事件==========
 	private void OnDailyReward_Click(NGUIElement Element, object UserData)
 	{
+		int nDailyQuestCount;
+		if(IsDailyRewardPending(out nDailyQuestCount) == true)
+			MarkRewardSeen(nDailyQuestCount);
+		
 		UI_QuestPackage.Instance.SetShowQuest(ENUM_QuestType.Login, ENUM_Function.Map);
 	}
 	#endregion
